The recommendation list is built from last-day player data alone, so its top places can go to players the user has already picked on a day in the choice list. We want callers to be able to ask for recommendations that leave those players out, so the limited places go to fresh candidates. Rest days should rule nobody out, and changing today's entry in the choice list should free the earlier pick. If everyone has been picked, the result should be an empty list. Callers that ask for nothing special must get exactly today's list.

SetRecommandList copies every value of dicLastDay into a list, sorts it by point and refills recommandList from that. Its own comment sums up the result: highest first, at most nine kept. Nothing in it looks at choiceList, although both live in the same class. A strong player who was picked yesterday therefore comes back at the top today and takes a place that could show someone new.

The need is a second way of building the list, not a different default. Leaving picked players out suits a screen that wants fresh suggestions, but another one may rightly want the plain ranking. I keep the parameterless SetRecommandList and have it call a new overload with excludeChosen set to false. On that path the filter is skipped, so the same copy goes through the same sort. An optional parameter would also compile for ordinary calls, but a separate overload additionally keeps the method usable as a parameterless delegate.

To filter, I have to know which card each choice entry stands for. The class hands date, isRest and data to ChoiceData through Set, and the only thing it reads back from an entry here is dateTime. ChoiceData probably exposes the player and the rest flag too, but I don't want to rest the feature on member names I would have to guess. At the moment of each Set call this class holds both isRest and the card TID, so it can note the card itself.

The note is a private dictionary from the ChoiceData entry to its card TID. A plain set of picked TIDs is tempting, but it breaks when today's pick changes: the old TID would have to be taken out, and that is only right if no other day uses the same card. A list running parallel to choiceList would depend on matching indexes, and choiceList is publicly readable, so other code could add or remove entries and shift them. Keying by entry avoids both problems.

Collecting the picked cards walks choiceList, not the dictionary. An entry that has gone from the list no longer counts, and an entry this class never recorded rules nobody out. The null check in that walk mirrors the one SetTodayChoice already makes on its items, and it matters here because a null key would make TryGetValue throw. One thing to check is that ChoiceData does not override equality on its contents. It probably doesn't, but a hash that changes with the date would make recorded entries hard to find after a second Set.

Rest days need care. An entry marked as rest uses no player, whatever data comes with it, so I record no card for it. The same goes for a null data, which I treat as no pick instead of reading cardTID from it. When an entry that had a card becomes a rest day, the recorded card has to be removed, not just left alone, otherwise the player would stay excluded. One small helper holds that rule, and both AddChoiceList and SetTodayChoice go through it.

Take twelve players with card TIDs 1 to 12 and points falling from 120 to 10 in steps of ten. The choice list holds card 1, card 3 and a rest day. Today the recommendations are cards 1 to 9. With exclusion on, cards 1 and 3 drop out before sorting, ten players remain, and the nine kept are 2, 4, 5, 6, 7, 8, 9, 10 and 11. Filtering after the cut would have left only seven, which is why the removal comes before the sort and the refill.

The second case worth settling is two players, both already picked. At present both are recommended. The existing guard keeps the previous list when there is no player data at all, and I leave that alone in both modes. Here there is data, though, and it is only the filter that empties it. Keeping the old list would show precisely the players the caller asked to leave out, so the guard is tested before filtering and the list ends up cleared and empty. I extend the comment there to say so.

Changing today's pick works through the same record. If today's entry holds card 5 and is then set to card 8, its recorded value is overwritten, so the next exclusion drops 8 and lets 5 back in, unless another day also holds 5. A rebuild still only happens when SetRecommandList is called; choosing a player does not reorder what is already on screen. ResetChoiceList clears the record together with the list, so no stale entries are kept alive.

The manager creates this object with the parameterless constructor and reads todayChoice from it, and neither of those is affected. The new dictionary is created in the constructor next to the other collections, and it stays private because nobody outside needs it.

Tests should pin the twelve-player case in both modes, including that the parameterless call still returns cards 1 to 9 with picks in the list. Beyond that I would cover a rest day that carries player data, today's entry moving from one card to another and then to rest, the same card on two days with only one of them changed, everyone picked giving an empty list, and a reset followed by a rebuild with exclusion on. The cases that change today's entry need a server clock the test controls, since the match goes through IsToday.

@@ -18,12 +18,17 @@
 		public PickPlayerData								todayChoice		{ get; private set; }
 		public TodayBriefInfo								briefInfo		{ get; private set; }
 
+		// Card TID picked in each choice-list entry. Entries without a pick, such as rest days,
+		// have no key here.
+		private Dictionary<ChoiceData, int/*cardTID*/>		dicChosenCard;
+
 		public TodayModeData()
 		{
 			dicLastDay		= new Dictionary<int, PickPlayerData>();
 			recommandList	= new List<PickPlayerData>();
 			choiceList		= new List<ChoiceData>();
 			todayChoice		= new PickPlayerData();
+			dicChosenCard	= new Dictionary<ChoiceData, int>();
 		}
 
 		public void Add(PickPlayerData data)
@@ -35,13 +40,27 @@
 
 		public void SetRecommandList()
 		{
+			this.SetRecommandList(false);
+		}
+
+		// With excludeChosen, players already picked on a day in the choice list are left out, so
+		// the next best ones move up. Rest days leave nobody out.
+		public void SetRecommandList(bool excludeChosen)
+		{
 			var allData = new List<PickPlayerData>(this.dicLastDay.Values);
 
 			// With no player data, the previous recommendation list stays as it was. Otherwise
 			// players are sorted by point, highest first, and up to nine are kept: twelve players
-			// give the nine best, five give all five.
+			// give the nine best, five give all five. If there is player data but every player is
+			// left out as already chosen, the recommendation list becomes empty.
 			if (0 < allData.Count)
 			{
+				if (excludeChosen)
+				{
+					var chosenCards = this.GetChosenCards();
+					allData.RemoveAll(data => chosenCards.Contains(data.cardTID));
+				}
+
 				allData.Sort(this.SortByPoint);
 
 				this.recommandList.Clear();
@@ -70,6 +89,7 @@
 			ChoiceData d = new ChoiceData();
 			d.Set(date, isRest, data);
 			this.choiceList.Add(d);
+			this.SetChosenCard(d, isRest, data);
 		}
 
 		public void SetTodayChoice(DateTime date, bool isRest, PickPlayerData data)
@@ -82,6 +102,7 @@
 				if (item != null && DataCenter.Inst.todayMgr.state.IsToday(item.dateTime))
 				{
 					item.Set(date, isRest, data);
+					this.SetChosenCard(item, isRest, data);
 					return;
 				}
 			}
@@ -90,6 +111,31 @@
 		public void ResetChoiceList()
 		{
 			this.choiceList.Clear();
+			this.dicChosenCard.Clear();
+		}
+
+		private void SetChosenCard(ChoiceData item, bool isRest, PickPlayerData data)
+		{
+			// An entry that turns into a rest day gives its earlier pick back.
+			if (isRest || data == null)
+				this.dicChosenCard.Remove(item);
+			else
+				this.dicChosenCard[item] = data.cardTID;
+		}
+
+		private HashSet<int> GetChosenCards()
+		{
+			var chosenCards = new HashSet<int>();
+
+			// Only entries still in the choice list count.
+			foreach (var item in this.choiceList)
+			{
+				int cardTID;
+				if (item != null && this.dicChosenCard.TryGetValue(item, out cardTID))
+					chosenCards.Add(cardTID);
+			}
+
+			return chosenCards;
 		}
 
 		public void SetBriefInfo(TodayBriefInfo briefInfo)
